Look files can only be imported if every line uses the part's path in the save data, so a file written or edited by hand with the part names the program itself uses, such as "头发=12", is silently ignored. Import should also accept those names, "性别" for the sex line, and stray spaces around the key. Values stay numbers, and existing files must load as before.

Input splits each line on the equals sign, keeps it only if there are exactly two pieces and the second parses as a number, and then compares the first piece literally: either it is "sex", or it has to equal the UUID of one of the role's parts. That UUID is a path into the save data, which suits a file the program wrote itself but not one a person types. A readable name passes the number check, matches nothing and vanishes without a word.

Take "头发=12". Today the pieces are "头发" and "12", the value is 12, the key is not "sex", and no UUID equals it, so the role keeps its old hair. With names understood, the key becomes the hair part's path before any comparison, and that part's ID becomes 12. Likewise "sex = 1" today gives the key "sex " with a trailing space, which fails the comparison even though the number parser tolerates the space before 1. Once the key is trimmed, the role's sex is set to 男.

The smallest sound approach is to translate the key once, up front, and leave the rest of the loop working on paths. The Parts table already pairs each path with its name, so a lookup there keeps a single source for both. I could instead compare against the Name of each entry in role.Dress, but that ties the file's vocabulary to whatever the loaded objects carry, and would still need separate handling for the sex line. Writing names out on export is another route, but it would alter a format that saved files rely on, so the new spelling belongs on the reading side only.

A key that is not a known name comes back trimmed but otherwise untouched, so path keys and "sex" reach the same comparisons as now, and unknown keys are still skipped. If a file holds both the path and the name of one part, the later line wins, because both assign the same ID. "性别=男" stays skipped, since the value still has to be a number. ReadAllLines is called without an encoding, so a hand-written file needs to be UTF-8 or carry a byte order mark; in another encoding the Chinese names would not match and those lines would be skipped. The signature does not change, so the view model's call with the role and the chosen file name keeps working, and the comment on Input has to mention the accepted names.

A test should import a path line and a name line for the same part and expect equal results, cover "性别=1" and a key with surrounding spaces, and confirm that an unknown name leaves the role alone. It is also worth checking that every name in the table is distinct, because the lookup returns the first match.

@@ -97,8 +97,26 @@
         }
 
         /// <summary>
-        /// Reads a file written by Output into the role and its save data. Lines for unknown parts
-        /// and lines that are not "key=number" are skipped.
+        /// Turns the key of a look file line into the key Output writes: a part's name gives that
+        /// part's path and "性别" gives "sex". Any other key is only trimmed.
+        /// </summary>
+        private static string ResolveKey(string key)
+        {
+            key = key.Trim();
+            if (key == "性别")
+                return "sex";
+            for (int i = 0; i < Parts.GetLength(0); i++)
+            {
+                if (Parts[i, 1] == key)
+                    return Parts[i, 0];
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Reads a file written by Output, or one written by hand, into the role and its save data.
+        /// A part may be given by its path or by its name, such as "头发=12", and the sex as "sex"
+        /// or "性别". Lines for unknown parts and lines that are not "key=number" are skipped.
         /// </summary>
         internal static async Task Input(Role role, string fileName)
         {
@@ -109,7 +127,8 @@
                     var pair = line.Split('=');
                     if (pair.Length != 2 || !int.TryParse(pair[1], out int value))
                         continue;
-                    if (pair[0] == "sex")
+                    var key = ResolveKey(pair[0]);
+                    if (key == "sex")
                     {
                         role.Sex = value == 1 ? new Data(value, "男") : new Data(value, "女");
                     }
@@ -117,7 +136,7 @@
                     {
                         foreach (var part in role.Dress)
                         {
-                            if (part.UUID == pair[0])
+                            if (part.UUID == key)
                                 part.ID = value;
                         }
                     }
